Building request diagnostics is wasteful for large or numerous requests. For every recorded request, the cURL command and its whole section are each built as separate strings. All of them are then joined again at the end. A large body, especially a base64 one, is copied in full several times before the text is returned. Reports call this once per attempt, so the cost adds up.

The diagnostics should be built in a single pass into one buffer. The output must stay byte-for-byte identical: the same quoting, separators, numbering and line endings. The public `Curl` behaviour must also stay unchanged.

Today `Describe` creates a settings header with string concatenation, then runs `string.Join` over a `Select`. For each request, the `Select` builds an interpolated section string, and inside it `Curl` builds its own `StringBuilder` and turns it into a string. Inside `Curl`, every quoted value goes through `Quote`, which calls `value.Replace` and then concatenates two quote characters around the result. That is a fresh string per value, copied once more when it is appended.

For a request body of N characters, the text is copied at least five times before `Describe` returns:
- into the quoted string,
- into the `Curl` builder,
- into the `Curl` result string,
- into the interpolated section,
- then once more into the joined result.

Reports call `Describe` once per attempt, and probably for many attempts in one run. A base64 body of a few megabytes therefore turns into a lot of short-lived large strings, likely on the large object heap.

I want the whole text to flow into one `StringBuilder`, so each body character is copied once into the buffer and once by the final `ToString`.

The public `Curl(SentRequest, int)` must keep its signature and result, because the desktop workspace copies its output to the clipboard directly. So it becomes a thin wrapper that creates a builder, hands it to a private `AppendCurl`, and returns `ToString()`. `AppendCurl` holds today's body unchanged in wording. `Describe` calls `AppendCurl` with its own builder.

`Quote` is replaced by `AppendQuoted`, which writes the opening quote and then walks the value with `IndexOf('\'')`. It appends each unquoted run with `Append(string, int, int)`, writes `'"'"'` for each embedded quote, and finishes with the tail and the closing quote. No intermediate string is created. Since `Quote` has no other user in the file, it goes, and its doc comment moves onto the new helper.

I considered keeping `Quote` and only sharing the builder across requests. But then every body would still be copied into a temporary quoted string first, and that is where most of the size lives. The other option is a `string.Create` with a precomputed length. That would require knowing the JSON lengths from `PackageJson.Write` up front, which is more machinery than this warrants.

Header arguments still concatenate `header.Key + ": " + value` before quoting. Headers are small, and quoting the pieces separately would change the output.

The output has to stay identical, so the details matter:
- The first line keeps its literal `\n`, and the note line still uses `AppendLine`, so it still ends with `Environment.NewLine` exactly as now.
- The per-request heading uses `StringBuilder`'s interpolated `Append`. That formats `HttpVersion` and `BodyBytes` with the same rules as today's interpolated string, but writes straight into the buffer.
- The separator line is written before every request except the first, which reproduces `string.Join` exactly. That includes the single-request case, which gets no separator.
- Numbering comes from a counter starting at 0 and incremented before use, so the first request is still `REQUEST 1`.

The empty-snapshot branch is untouched.

Example: a body of `it's` with plain encoding. Today `Quote` returns `'it'"'"'s'`, which is then appended after ` \` newline `  --data-binary `. With the new helper, `IndexOf` finds the quote at index 2, so it appends `it`, then `'"'"'`, then resumes at 3 and appends `s` and the closing quote. The text is the same `'it'"'"'s'`. A value with no quote at all, such as `GET`, gives `'GET'` both ways. A value that is a single `'` gives `''"'"''` both ways. An empty value gives `''` both ways.

A test should compare `Describe` output for attempts with zero, one and several requests against the current implementation. It should cover:
- a base64 body, which uses the `printf` pipe and `@-`;
- a plain body containing quotes at the start, the middle and the end;
- a multi-value header.

It should also check that `Curl` on its own returns the same text as before.

@@ -11,33 +11,60 @@
 public static class RequestDiagnostics
 {
     /// <summary>
-    /// Wraps a value in single quotes for sh, replacing each embedded quote with close-quote,
-    /// double-quoted quote, reopen; for example it's becomes 'it'"'"'s'.
+    /// Appends a value wrapped in single quotes for sh, replacing each embedded quote with
+    /// close-quote, double-quoted quote, reopen; for example it's becomes 'it'"'"'s'. The value
+    /// is copied into the builder in runs, without building an intermediate quoted string.
     /// </summary>
-    private static string Quote(string value) => "'" + value.Replace("'", "'\"'\"'") + "'";
+    private static StringBuilder AppendQuoted(StringBuilder builder, string value)
+    {
+        builder.Append('\'');
+        var start = 0;
+        for (var index = value.IndexOf('\''); index >= 0; index = value.IndexOf('\'', start))
+        {
+            builder.Append(value, start, index - start).Append("'\"'\"'");
+            start = index + 1;
+        }
+        return builder.Append(value, start, value.Length - start).Append('\'');
+    }
 
-    public static string Curl(SentRequest request, int timeoutSeconds)
+    public static string Curl(SentRequest request, int timeoutSeconds) =>
+        AppendCurl(new StringBuilder(), request, timeoutSeconds).ToString();
+
+    // Writes the command straight into the caller's builder so Describe can build every request
+    // section in one buffer instead of joining separately allocated strings.
+    private static StringBuilder AppendCurl(StringBuilder command, SentRequest request, int timeoutSeconds)
     {
-        var command = new StringBuilder("# Bash / sh syntax. Captured request values are preserved.\n");
+        command.Append("# Bash / sh syntax. Captured request values are preserved.\n");
         command.Append("# ").AppendLine(request.Note);
         // A base64 body is decoded by the shell and piped into curl, which reads it from standard
         // input through the @- data argument below.
         if (request.HasBody && request.BodyEncoding == "base64")
-            command.Append("printf '%s' ").Append(Quote(request.Body)).Append(" | base64 --decode | ");
+        {
+            command.Append("printf '%s' ");
+            AppendQuoted(command, request.Body).Append(" | base64 --decode | ");
+        }
         // --globoff keeps brackets and braces in the URL from being read as curl ranges, and
         // --path-as-is keeps dot segments as they were recorded.
-        command.Append("curl --globoff --path-as-is --max-time ").Append(timeoutSeconds)
-               .Append(" --request ").Append(Quote(request.Method))
-               .Append(" \\\n  --url ").Append(Quote(request.Url));
+        command.Append("curl --globoff --path-as-is --max-time ").Append(timeoutSeconds).Append(" --request ");
+        AppendQuoted(command, request.Method).Append(" \\\n  --url ");
+        AppendQuoted(command, request.Url);
         // A header with several values becomes one --header argument per value.
         foreach (var header in request.Headers)
             foreach (var value in header.Value)
-                command.Append(" \\\n  --header ").Append(Quote(header.Key + ": " + value));
+            {
+                command.Append(" \\\n  --header ");
+                AppendQuoted(command, header.Key + ": " + value);
+            }
         if (request.HasBody)
+        {
             // Binary-safe even when the bytes are not UTF-8 text.
-            command.Append(" \\\n  --data-binary ").Append(request.BodyEncoding == "base64"
-                ? "@-" : Quote(request.Body));
-        return command.ToString();
+            command.Append(" \\\n  --data-binary ");
+            if (request.BodyEncoding == "base64")
+                command.Append("@-");
+            else
+                AppendQuoted(command, request.Body);
+        }
+        return command;
     }
 
     public static string Describe(Attempt attempt)
@@ -53,13 +80,22 @@
                 });
         // Requests are numbered from 1 and share one set of transport settings and one timeout
         // taken from the attempt's request definition.
-        return "TRANSPORT SETTINGS (cURL uses your local TLS/proxy configuration; certificate store settings are not portable)\n" + PackageJson.Write(new
+        var text = new StringBuilder("TRANSPORT SETTINGS (cURL uses your local TLS/proxy configuration; certificate store settings are not portable)\n").Append(PackageJson.Write(new
         {
             proxyUrl = attempt.Request.ProxyUrl,
             clientCertificateThumbprint = attempt.Request.ClientCertificateThumbprint,
             followRedirects = attempt.Request.FollowRedirects,
             useCookies = attempt.Request.UseCookies
-        }) + "\n\n" + string.Join("\n\n────────────────────────────────\n\n", requests.Select((r, i) =>
-            $"REQUEST {i + 1}\n{r.Method} {r.Url}\nHTTP preference: {r.HttpVersion} · body: {r.BodyBytes} bytes\n\n{Curl(r, attempt.Request.TimeoutSeconds)}\n\nRECORDED REQUEST\n{PackageJson.Write(r)}"));
+        })).Append("\n\n");
+        var number = 0;
+        foreach (var r in requests)
+        {
+            if (number > 0)
+                text.Append("\n\n────────────────────────────────\n\n");
+            number++;
+            text.Append($"REQUEST {number}\n{r.Method} {r.Url}\nHTTP preference: {r.HttpVersion} · body: {r.BodyBytes} bytes\n\n");
+            AppendCurl(text, r, attempt.Request.TimeoutSeconds).Append("\n\nRECORDED REQUEST\n").Append(PackageJson.Write(r));
+        }
+        return text.ToString();
     }
 }
